In the menu entry wizard, an unexpected error while OK is being handled can leave wrong data behind. If validation itself fails with an exception, the press goes on and the rule is saved without having passed its checks. If the rule is saved but reloading the menu rules fails, the dialog skips its close and shows only the raw error, so pressing OK again stores a second copy.

A failed validation must stop the press. A rule must be stored only once each time the dialog is shown. When only the reload fails, the user should be told that the rule was saved, and the dialog should close.

The OK button is handled in two steps. OKPressedBefore runs ValidateUI and sets ExecuteSAPAction to false when it returns false, which cancels the press and keeps OKPressedAfter from running. OKPressedAfter then calls CreateRule and closes the form. Both handlers catch every exception, log it and put its message in the status bar. That is fine for reporting, but neither catch considers what state the wizard is in when the exception arrives, and both problems come from there.

The first problem is in the before handler. ExecuteSAPAction is only set to false when ValidateUI returns false. If ValidateUI throws, the catch logs and reports, and the press carries on as though the input had been accepted. The summary above the method even says so. This is not purely theoretical: validation reads form fields and probably writes its own messages to the status bar, so a failure while reporting a bad input would turn a rejected press into an accepted one. The after handler would then save a rule that never passed its checks.

The second problem is in the after handler together with the end of CreateRule. CreateRule saves the DTO, then reloads the rules through NewMenuForm.RefreshUserRules and NewMenuDTO.GetDTOs, then writes the success message. All of that sits in front of form.Close in one try block. An exception from the reload therefore looks exactly like an exception from Save: the raw message appears and the close is skipped. The rule is already stored at that point, but nothing tells the user so.

Take the description "Price list" with an existing file, and suppose the reload throws with the message "Invalid menu". Under the present lines Save has completed, the status bar shows "Invalid menu", and form.Close is never reached. The natural reaction is to press OK again, which runs CreateRule from the top and saves another "Price list" rule. With the new lines the same press saves the rule once, shows "The rule was saved, but the menu could not be refreshed: Invalid menu" and closes the form.

For validation the remedy is small: the catch in OKPressedBefore sets ExecuteSAPAction to false. I put that assignment before the logging and status bar calls, because the status bar may be the very thing that has just failed, and the cancellation should not depend on the report succeeding. If ValidateUI throws "Form - Invalid item", say, the present code reports that text and lets the press through, while the new code reports the same text and stops it. I could instead clear the flag at the start and restore it on success, but that would write true into an event argument the handler otherwise leaves alone, so the catch is the quieter place.

For the duplicate, the main step is to separate storing from reloading. CreateRule ends once the rule is stored, and a new RefreshMenuRules does the reload with its own catch. A reload failure is then logged and reported for what it is, and control returns to OKPressedAfter, which goes on to close the form. Simply moving form.Close ahead of the reload would be shorter, but the reload error would still reach the user as a bare exception message with no hint that the rule exists. It would also change the order of events in the successful case for no benefit.

Separating the two steps does not cover everything, since other calls come after Save too. Writing the success message can throw, translating the text can throw, and form.Close itself can throw. In each case the form may still be open with the rule already stored. So I also keep a ruleSaved field, set directly after Save returns. A later press sees it, skips both saving and reloading, and only tries to close the form again.

That field has a consequence for the before handler. If the form is still open after a successful save, the user may have cleared a field, or the chosen file may have gone. Validating again could then block a press whose only remaining purpose is to close the dialog. OKPressedBefore therefore skips ValidateUI once ruleSaved is true. While nothing has been saved, validation runs on every press as it does now.

Show resets the field. The right-click handler creates the wizard with its parameterless constructor, and that construction is unaffected. Still, nothing in Show forbids calling it again on the same instance, and without the reset a wizard shown a second time would skip the save and close without storing anything. Resetting at the top of Show ties the guarantee to one showing of the dialog, which is also how a user would understand it.

If Save itself throws, ruleSaved stays false, the exception reaches the catch in OKPressedAfter, and form.Close is skipped as today, so another press can try the save again. This assumes that Save signals failure by throwing, which the present code already relies on because it ignores any result. Whether Save could write its record and still throw afterwards is something to check in the DTO; the wizard cannot tell those cases apart.

I keep the successful path as it is: save, reload, success message, close, with the same success text. The only new text is the one for a failed reload, passed through LanguageManager.T with the same first argument the success text uses. It probably falls back to the English wording until a translation exists, though that should be confirmed. The header comment and the summary on the before handler describe the old flow, so both need to match the new one.

A test should pin down three failures. When validation throws, ExecuteSAPAction must be false and no rule may be stored. When the reload throws, exactly one rule must exist, the message must say it was saved, and the form must be closed. When closing throws after a save, a second press must not store another rule, even if the description has been emptied in between. A plain successful press, and a second Show on the same instance that saves again, complete the set.

@@ -2,8 +2,10 @@
  * Shows a small dialog that asks for a description and a file, then saves a menu rule that opens
  * that file through the shell. The constructor builds the hidden form and its items, and Show
  * loads it, wires the browse and OK handlers and makes it visible. Pressing OK first runs
- * ValidateUI in the before handler, which can cancel the press. It then runs CreateRule in the
- * after handler, which saves a NewMenuDTO and closes the form. ParentMenuUID has to be set before
+ * ValidateUI in the before handler, which cancels the press if the input is rejected or the check
+ * itself fails. The after handler then runs CreateRule, which saves a NewMenuDTO, reloads the menu
+ * rules and closes the form. Once the rule is saved, a failing reload no longer keeps the form
+ * open, and another press of OK does not save the rule again. ParentMenuUID has to be set before
  * OK is pressed, because it becomes the new entry's parent.
  */
 using System;
@@ -28,6 +30,8 @@
         TextEdit txtFilePath;
         Button btnBrowse;
         Button btnOK;
+        // True as soon as the rule is stored, so that a later press of OK cannot store it twice.
+        bool ruleSaved;
         #endregion
 
         #region Properties
@@ -110,6 +114,9 @@
 
         public void Show()
         {
+            // Every time the wizard is shown, one rule can be saved.
+            ruleSaved = false;
+
             // The handlers are attached after Load, and the form is set to OK mode and shown with
             // the cursor in the description field.
             form.Load();
@@ -145,29 +152,40 @@
         /// <summary>
         /// Setting ExecuteSAPAction to false cancels the press, so the after handler does not run
         /// and the form stays open with its input. An exception during validation is logged and
-        /// does not cancel the press.
+        /// cancels the press as well, because the input has not been accepted. Once the rule is
+        /// saved there is nothing left to validate, and the press only has to close the form.
         /// </summary>
         private void OKPressedBefore(ItemPressed e)
         {
             try
             {
-                if (!ValidateUI())
+                if (!ruleSaved && !ValidateUI())
                 {
                     e.ExecuteSAPAction = false;
                 }
             }
             catch (Exception ex)
             {
+                // Cancel first, so that the press is stopped even if reporting the error fails.
+                e.ExecuteSAPAction = false;
                 ModuleUtils.Log(ex);
                 StatusBar.WriteError(ex.Message);
             }
         }
 
+        /// <summary>
+        /// If saving fails, the form is not closed and OK can be pressed again. If something fails
+        /// after the rule is saved, the next press skips the save and only closes the form.
+        /// </summary>
         private void OKPressedAfter(ItemPressed e)
         {
             try
             {
-                CreateRule();
+                if (!ruleSaved)
+                {
+                    CreateRule();
+                    RefreshMenuRules();
+                }
                 form.Close();
             }
             catch (Exception ex)
@@ -224,8 +242,26 @@
             };
 
             newMenuDTO.Save();
-            // After the save, the menu rules are reloaded from NewMenuDTO.GetDTOs.
-            NewMenuForm.RefreshUserRules(NewMenuDTO.GetDTOs());
+            ruleSaved = true;
+        }
+
+        /// <summary>
+        /// Reloads the menu rules from NewMenuDTO.GetDTOs after the save. The rule is already
+        /// stored at this point, so a failure is reported as such and not passed on to the caller,
+        /// which can then close the form.
+        /// </summary>
+        private void RefreshMenuRules()
+        {
+            try
+            {
+                NewMenuForm.RefreshUserRules(NewMenuDTO.GetDTOs());
+            }
+            catch (Exception ex)
+            {
+                ModuleUtils.Log(ex);
+                StatusBar.WriteError(string.Format("{0}: {1}", LanguageManager.T("EVVILIX", "The rule was saved, but the menu could not be refreshed"), ex.Message));
+                return;
+            }
             StatusBar.WriteSucess(LanguageManager.TranslateKey("EVVILIX", "New Menu rule successfully created"));
         }
     }
